A function wrapped around a one-text-argument delegate can only be used in an expression with exactly one argument. There is no way to register one whose argument may be omitted, so every expression must spell out even the usual value. Let whoever registers such a function supply a default text for calls without an argument. Functions registered without a default must keep their strict argument count.

Execute handles the two delegate kinds separately. In the branch for a delegate that takes text, it calls EnsureArgumentCountIs with 1 and then reads argument 0 as Text before invoking. That count is fixed, and nothing stored beside InternalFunction says that the argument could be absent. The one-argument form is therefore always mandatory, even when the person registering the function knows a sensible value for the common case. The delegate cannot help either, because the count check comes before it is invoked.

I want the default to belong to the registration, so it becomes an extra constructor parameter next to the delegate. Storing a second, parameterless delegate for the short form would also work, but it would make the type test in Execute handle a combination of kinds just to supply one string. A separate overload is safer than an optional parameter on the existing constructor: the present two-parameter signatures stay as they are, and passing a default is clearly a deliberate choice. The engine registers Today and Now with parameterless lambdas, which keep binding to the same constructor and never reach the text branch.

Whether the argument is optional has to be stored separately from the default itself. If a null default meant that there was none, a delegate that wants null to signal omission could not be registered that way. With a separate flag, null is an ordinary default and is handed to the delegate unchanged. The default applies only when the argument array is empty. An explicit empty text in the expression is still an argument and reaches the delegate as empty text. Any other count goes through the same check for 1 as before, so two arguments are still refused. The wording of that refusal probably mentions only the single expected argument, which I accept since the check itself lives outside this class.

Take a function Greet whose delegate returns "Hello " followed by its argument. Today Greet("Ann") gives the text "Hello Ann", while Greet() fails the count check before the delegate runs. Registered with the default "guest", Greet("Ann") still gives "Hello Ann" and Greet() gives "Hello guest". Registered without a default, Greet() fails exactly as it does now. The conversion of the result is not involved, because the delegate returns its object through the same variable in both cases.

The opening comment describes which delegates are accepted, so it should also say that the text argument can have a default. Tests should pin down the omitted argument with a default, the supplied argument overriding it, a null default arriving as null, and two arguments being rejected. One more should confirm that a function without a default still rejects an empty call, since that is the behaviour existing registrations rely on. I also assume that a call without arguments arrives as an empty array rather than null; the parser probably does that, but it is worth checking with a real expression.

@@ -1,8 +1,8 @@
 /*
  * Wraps a delegate as an expression function under a given name; the delegate either takes no
- * parameters or takes one text argument. Execute checks which kind of delegate was stored,
- * enforces the matching argument count and calls it. It then converts the returned object into a
- * Text, Boolean, DateTime or Number literal.
+ * parameters or takes one text argument, which is optional if a default was given for it.
+ * Execute checks which kind of delegate was stored, enforces the matching argument count and
+ * calls it. It then converts the returned object into a Text, Boolean, DateTime or Number literal.
  */
 using System;
 using HiSystems.Interpreter;
@@ -33,9 +33,26 @@
         /// </summary>
         private object InternalFunction { get; }
 
+        /// <summary>
+        /// Kept apart from DefaultArgument so that null can be used as a default.
+        /// </summary>
+        private bool IsArgumentOptional { get; }
+
+        private string DefaultArgument { get; }
+
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Creates a function whose text argument may be omitted; the delegate then receives the default argument.
+        /// </summary>
+        public SimpleFunction(string name, Func<string, object> function, string defaultArgument)
+            : this(name, function)
+        {
+            IsArgumentOptional = true;
+            DefaultArgument = defaultArgument;
+        }
 
         public SimpleFunction(string name, Func<object> function)
         {
@@ -68,8 +85,18 @@
                 Func<string, object> parameterizedFunction;
                 if ((parameterizedFunction = InternalFunction as Func<string, object>) != null)
                 {
-                    EnsureArgumentCountIs(arguments, 1);
-                    result = parameterizedFunction.Invoke((String)GetTransformedArgument<Text>(arguments, 0));
+                    string argument;
+                    if (IsArgumentOptional && arguments.Length == 0)
+                    {
+                        argument = DefaultArgument;
+                    }
+                    else
+                    {
+                        EnsureArgumentCountIs(arguments, 1);
+                        argument = (String)GetTransformedArgument<Text>(arguments, 0);
+                    }
+
+                    result = parameterizedFunction.Invoke(argument);
                 }
                 else
                 {
